Repeated sword attacks feel unresponsive. Any Fire1 click made while an attack is still playing is silently thrown away, so a player who clicks a little before the 0.75 s attack has finished gets no follow-up swing and has to click again. Please make a click in the last part of a running attack count: the next attack should start as soon as the current one ends. This should be on by default, with an inspector toggle and an adjustable window. It must not fire if the player has raised the shield, gone down or died, or lost combat in the meantime.

Today `Update` starts an attack only when Fire1 goes down while `doingAttack` and `isBlocking` are both false. `doingAttack` stays true for the whole `Attack` coroutine: 0.15 s until the swing sound, another 0.2 s until `DealDamage`, and another 0.4 s until the flag clears. `GetButtonDown` is true for a single frame only, so a click at 0.7 s into a swing is simply lost. Nothing remembers it. That makes the combat feel as if it drops inputs, especially when the animations alternate and the player is clicking in rhythm.

I want a small input buffer. `Attack` records when it will end in `attackEndTime`, set to `Time.time + 0.75f` at its start. The 0.75 is the sum of the three waits below it, and I note that in a comment so the two stay in step. In `Update`, a Fire1 press while not blocking either starts an attack as before or, if an attack is running, sets `attackBuffered`. It sets the flag only when `bufferAttackInput` is on and `Time.time` has reached `attackEndTime - attackBufferWindow`. I default the window to 0.25 s, which leaves early clicks during the swing ignored as they are now. The buffer does not turn into a mash-to-queue system.

Another way would be to drop `doingAttack` earlier or shorten the last wait. That changes the attack rhythm and the point at which AISoldier logic sees `isBlocking`. It does not answer the complaint, which is about clicks being ignored, not about the attack being too long. Restarting the coroutine on every click would break the alternation and the timed `DealDamage`. A remembered flag that is consumed at the end of the existing timeline keeps every current timing intact.

The flag is consumed right after `doingAttack = false` at the end of `Attack`. The buffer is cleared first, and then the next attack starts only if combat is still allowed, the player is neither down nor dead, and Fire2 is not held. That last check reads `Input.GetButton("Fire2")` rather than `isBlocking`, and this matters. While an attack runs, `Update` takes the else branch and forces `isBlocking` to false even when Fire2 is held. A `WaitForSeconds` resumption runs after `Update` in the same frame, so `isBlocking` would still read false there. Checking the button directly matches what `Update` would decide on the next frame, when it would raise the shield.

`StartCoroutine("Attack")` called from inside the finishing coroutine runs the new one up to its first yield immediately. So `doingAttack` is true again before the next `Update`, and the same frame cannot start a second attack through the normal path. The new `Attack` also clears `attackBuffered` on entry, so a stale flag can never carry over into a later swing.

The downed/dead block at the bottom of `Update` already lowers the shield regardless of `allowCombat`. I clear `attackBuffered` there too, so a press just before the player goes down is dropped rather than held. The check at the end of `Attack` would catch this anyway, but clearing it in the state change is clearer. When `GameState` turns `allowCombat` off mid-swing, `Update` stops reading input. The end-of-attack check then refuses the buffered attack, so a disabled phase never starts with a swing. Time scale probably changes during the freeze-frame. `Time.time` and `WaitForSeconds` are both scaled, so the window and the end time should stay consistent with each other.

An example: an attack starts at `Time.time` 10.0, so `attackEndTime` is 10.75 and buffering opens at 10.5. A click at 10.6 is discarded today, and the player stands idle after 10.75. With the change it sets the flag, and at 10.75 the second attack starts and plays "player_attack2". A click at 10.3 is ignored in both versions. With `bufferAttackInput` set to false, behaviour is exactly as today. I also update the comment above the Fire1 check and the `Attack` summary so they describe the buffer.

A test should cover several cases. A press inside the window yields exactly one follow-up attack. A press before the window yields none. Holding Fire2 at the end of the attack, or a `playerIsDown` change during it, cancels the follow-up. Disabling the toggle restores the old behaviour.

@@ -23,6 +23,10 @@
     private bool switchAtk;
     private bool switchSwingSound;
     private bool doingAttack;
+    public bool bufferAttackInput = true;           // remember a Fire1 press made near the end of an attack
+    public float attackBufferWindow = 0.25f;        // seconds before an attack ends in which a press is remembered
+    private bool attackBuffered;
+    private float attackEndTime;
     /// <summary>
     /// Set while any AISoldier-tagged collider stays in this object's trigger. When any one of them
     /// exits, it is cleared, even if others are still inside.
@@ -55,10 +59,18 @@
             if(playerHealth.playerIsDown == false && playerHealth.playerIsDead == false)
             {
                 // A new attack cannot start while another is running or while the shield is
-                // raised.
-                if (Input.GetButtonDown("Fire1") && doingAttack == false && isBlocking == false)
-                {
-                    StartCoroutine("Attack");
+                // raised. A press in the last attackBufferWindow seconds of a running attack is
+                // remembered and starts the next attack when the current one ends.
+                if (Input.GetButtonDown("Fire1") && isBlocking == false)
+                {
+                    if (doingAttack == false)
+                    {
+                        StartCoroutine("Attack");
+                    }
+                    else if (bufferAttackInput && Time.time >= attackEndTime - attackBufferWindow)
+                    {
+                        attackBuffered = true;
+                    }
                 }
 
                 // During an attack the shield goes back to its default pose even if Fire2 is held.
@@ -101,6 +113,7 @@
         if(playerHealth.playerIsDown == true || playerHealth.playerIsDead == true)
         {
             isBlocking = false;
+            attackBuffered = false;
             shieldTr.position = Vector3.Lerp(shieldTr.position, shieldDefaultPos.position, lerpSpeed * Time.deltaTime);
             shieldTr.rotation = Quaternion.Lerp(shieldTr.rotation, shieldDefaultPos.rotation, lerpRotateSpeed * Time.deltaTime);
         }
@@ -108,11 +121,15 @@
 
     /// <summary>
     /// Timeline of an attack: the swing sound plays 0.15 s after the click, damage lands at 0.35 s,
-    /// and the next attack is possible at 0.75 s. It is started by name from Update.
+    /// and the next attack is possible at 0.75 s. It is started by name from Update, or by a
+    /// previous attack when a press was buffered during its last attackBufferWindow seconds.
     /// </summary>
     IEnumerator Attack()
     {
         doingAttack = true;
+        attackBuffered = false;
+        // Matches the three waits below: 0.15 + 0.2 + 0.4 seconds.
+        attackEndTime = Time.time + 0.75f;
         // Each attack flips the flag, so the two animations alternate.
         switchAtk = !switchAtk;
 
@@ -150,6 +167,18 @@
 
         yield return new WaitForSeconds(0.4f);
         doingAttack = false;
+
+        // A buffered press starts the next attack at once, unless the shield is being raised,
+        // the player is down or dead, or combat has been disabled meanwhile. Fire2 is read
+        // directly because isBlocking is held false while an attack runs.
+        if (attackBuffered)
+        {
+            attackBuffered = false;
+            if (allowCombat && Input.GetButton("Fire2") == false && playerHealth.playerIsDown == false && playerHealth.playerIsDead == false)
+            {
+                StartCoroutine("Attack");
+            }
+        }
     }
 
     public void DealDamage(Collider col)
